BlackCurtainContentTable can only be looked up by Id or row position. Code that needs every row carrying a given CV value has to walk the table and filter it.

Callers should be able to ask for the rows sharing a CV value, in table order, with the sum of their Time values, and to go through all distinct CV values in order of first appearance. An unknown value gives null; an empty table gives no groups. This should also work outside game running mode when the file is not loaded yet, and must never outlive a clear. Existing lookups stay as they are.

The table answers one kind of question today: which row has this Id. GetById asks TableDataProxy for a row index and returns the row at that index, or null when the index is negative. The header says the same: an int key is mapped to a row index, and rows are built lazily and cached. Nothing goes the other way, from a CV value to the rows that carry it.

Unlike Id, which leads to one row, a CV value can stand on several rows, since nothing here makes it unique. A caller who wants all of them has to loop over the row positions, compare CV on each row and collect the matches. If the caller also wants the summed Time, that is a second accumulation in the same loop. Each caller repeats the full walk for each value it asks about, although the answer cannot change until the table is cleared.

I want the table to own that grouping. The natural unit is a small object per distinct CV value holding the value, its rows in table order and the sum of their Time. Returning a bare list would cover the rows but leave every caller adding up Time again, and a second method just for the sum would need its own lookup. One group object answers both from one pass.

TableDataProxy is the other route the code suggests, because GetById already relies on GetRowIDByINT. But that call takes only the table pointer and a key and hands back a single index. It has no argument for choosing a column, and one index cannot describe several rows. I therefore build the grouping in managed code, from the rows the table already knows how to produce.

Building from the table's own indexer matters for identity. If I constructed separate RowData objects for the groups, the same row would exist twice, each copy with its own cached columns, and Content would be fetched from the string pool for both. Going through this[i] means a group holds the same objects that GetById returns through this[index]. The groups read only CV and Time, so Content stays unresolved until somebody asks for it.

Take three rows whose CV values are 501, 502, 501 and whose Time values are 2.5, 1 and 1.5. With the present lines there is no call that accepts 501 as a CV value; passing it to GetById searches for an Id of 501 instead, which is a different question. The caller must visit positions 0, 1 and 2 by hand. With the new lookup, asking for 501 gives one group with rows 0 and 2 in that order and a TotalTime of 4, and asking for 502 gives row 1 alone with a TotalTime of 1.

Asking for 999 on the same data gives null, which matches how GetById ends when it finds nothing. The full list of groups holds two entries, 501 first and 502 second. I keep an ordered list beside the dictionary because Dictionary does not promise an enumeration order, and somebody checking the table's contents should get the same sequence every time.

Loading needs care. InitRows is where an unloaded file is read outside game running mode, before Size is used for the array. The row indexer probably compares the requested position with Size before it ever gets to InitRows, so a grouping pass that trusted the indexer to load the file would see no rows and stop. The pass has to trigger the load itself, before it reads Size.

Rather than copy the condition, I move it out of InitRows into a private helper that both paths call. It keeps the same test, not in game running mode and not loaded, and the same ReadFile arguments, and InitRows still runs it before sizing the array. During game running mode the helper does nothing, so the new lookups never start a file read there. I leave GetById and the indexers alone; whether they should load earlier is a separate question and would change what they return today.

An empty table is the case most likely to go wrong quietly. If a lookup arrives before the data is there and I store an empty grouping, every later lookup would keep finding nothing even once rows exist. So a Size of zero returns without storing anything, and the next request tries again. For the caller this means null for a single value and an empty list for the full set. I also fill local collections and assign the fields only at the end, so an exception halfway cannot leave a partial grouping behind.

OnClear has to drop the grouping together with the rows. It sets _rows to null so that later lookups rebuild from scratch; groups that survived would keep handing out RowData objects from before the clear, while GetById returned fresh ones. Resetting both new fields there, before base.OnClear, keeps the two views in step. A group that a caller is still holding across a clear contains old rows, exactly as a RowData held across a clear is an old row today.

Since groups are shared between callers, they must not be open to change from outside. Rows is exposed through a read-only wrapper and the adding method is internal, as is the constructor; the list of groups is wrapped in the same way. I use IList for both, which works with older runtimes. The price is that the first request builds every row and reads two columns from each. I accept that because the alternative is the same walk on every query, and code that never asks for a group pays nothing.

I treat every CV value alike, including zero. If zero carries some special meaning in the data, these lines do not say so, and silently leaving such rows out would make the groups disagree with the table. A caller that wants to ignore a value can skip its group. TotalTime is likewise nothing more than the sum of the Time column, with ordinary float rounding, and the comment on it says just that.

Tests should pin the three-row example: row order inside a group, group order, the sum, and null for 999. One should confirm that a grouped row is the same object GetById returns. Others should cover a lookup on an empty table followed by one after data arrives, a clear followed by a reload with different CV values, and a first lookup outside game running mode on an unloaded file. The name BlackCurtainContentTable is also returned as a string by the table's editor class, and I leave that name and all existing members as they are.

@@ -3,8 +3,10 @@
  * singleton's indexers allocate the row array lazily and cache each built row. GetById maps an int
  * key to a row index through TableDataProxy. Unlike plain string columns, Content is stored as a
  * uint id that is resolved through StringPoolManager. Every column is read once per RowData and
- * cached until OnClear drops the rows.
+ * cached until OnClear drops the rows. GetByCV and GetCVGroups give the rows grouped by their CV
+ * value; the grouping is built on first request from the same cached rows and dropped with them.
  */
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -12,6 +14,53 @@
 {
     public class BlackCurtainContentTable : IMCppTable
     {
+        // All rows that carry one CV value, in table order. Callers share the instance, so it can
+        // only be filled from inside the table.
+        public class CVGroup
+        {
+            private readonly int _cv;
+            private readonly List<RowData> _groupRows = new List<RowData>();
+            private readonly IList<RowData> _readOnlyRows;
+            private float _totalTime = 0f;
+
+            internal CVGroup(int cv)
+            {
+                _cv = cv;
+                _readOnlyRows = _groupRows.AsReadOnly();
+            }
+
+            public int CV
+            {
+                get
+                {
+                    return _cv;
+                }
+            }
+
+            public IList<RowData> Rows
+            {
+                get
+                {
+                    return _readOnlyRows;
+                }
+            }
+
+            // Sum of the Time column over Rows.
+            public float TotalTime
+            {
+                get
+                {
+                    return _totalTime;
+                }
+            }
+
+            internal void Add(RowData row)
+            {
+                _groupRows.Add(row);
+                _totalTime += row.Time;
+            }
+        }
+
         public class RowData
         {
             private ROGameLibs.TableDataRowValue RowDataPtr {get; set;}
@@ -84,6 +133,10 @@
         }
 
         private RowData[] _rows = null;
+        // Both are null until the first CV lookup. The list keeps the order of first appearance,
+        // which the dictionary does not promise.
+        private IList<CVGroup> _cvGroups = null;
+        private Dictionary<int, CVGroup> _groupByCV = null;
         public static BlackCurtainContentTable singleton
         {
             get
@@ -101,14 +154,20 @@
             if(_rows != null)
                 return;
 
-            // Outside game running mode, loads an unloaded file before sizing the array.
-            if(!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
-            {
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-            }
+            // Has to come before sizing the array.
+            LoadOutsideGame();
 
             uint size = Size;
             _rows = new RowData[size];
+        }
+
+        // Outside game running mode, loads the file if it is not loaded yet.
+        private void LoadOutsideGame()
+        {
+            if(!MGameContext.singleton.IsGameRunningMode && !IsLoaded)
+            {
+                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            }
         }
 
         public RowData this[int idx]
@@ -155,6 +214,41 @@
         }
 
 
+        // Groups all rows by CV once. Returns false when the table has no rows.
+        private bool InitCVGroups()
+        {
+            if(_cvGroups != null)
+                return true;
+
+            // The indexer tests Size before it reaches InitRows, so the load has to happen here.
+            LoadOutsideGame();
+
+            // Nothing is stored for an empty table, so a lookup made too early is tried again.
+            uint size = Size;
+            if(size == 0)
+                return false;
+
+            List<CVGroup> groups = new List<CVGroup>();
+            Dictionary<int, CVGroup> groupByCV = new Dictionary<int, CVGroup>();
+            for(uint i = 0; i < size; i++)
+            {
+                RowData row = this[i];
+                int cv = row.CV;
+                CVGroup cvGroup = null;
+                if(!groupByCV.TryGetValue(cv, out cvGroup))
+                {
+                    cvGroup = new CVGroup(cv);
+                    groupByCV.Add(cv, cvGroup);
+                    groups.Add(cvGroup);
+                }
+                cvGroup.Add(row);
+            }
+
+            _cvGroups = groups.AsReadOnly();
+            _groupByCV = groupByCV;
+            return true;
+        }
+
         public override string FileName
         {
             get
@@ -166,8 +260,10 @@
         public override void OnClear()
         {
             // Clearing the array makes later lookups rebuild rows from scratch and resolve Content
-            // strings again.
+            // strings again. The CV groups hold those rows, so they go as well.
             _rows = null;
+            _cvGroups = null;
+            _groupByCV = null;
             base.OnClear();
         }
 
@@ -187,6 +283,29 @@
             return null;
         }
 
+        // Returns the rows that carry the given CV value, or null when there are none.
+        public CVGroup GetByCV(int cv)
+        {
+            if(!InitCVGroups())
+            {
+                return null;
+            }
+            CVGroup cvGroup = null;
+            _groupByCV.TryGetValue(cv, out cvGroup);
+            return cvGroup;
+        }
+
+        // Returns one group per distinct CV value, in order of first appearance in the table. The
+        // list is read-only, and empty when the table has no rows.
+        public IList<CVGroup> GetCVGroups()
+        {
+            if(!InitCVGroups())
+            {
+                return new CVGroup[0];
+            }
+            return _cvGroups;
+        }
+
     }
 
 }
